A bullet that hits nothing never goes back to its pool. It keeps flying along its path for as long as it lives, and it keeps raycasting every frame. Each weapon's pool therefore fills up with stray shots that are still active, most of all with fast or wide-spread weapons that often miss.

Misses should be returned to the firing weapon's pool once they have flown a set distance. The distance should be adjustable per bullet prefab and by the weapon at runtime, and it should be possible to turn the limit off.

Today, Update moves the bullet along its local z axis and raycasts over the segment it just covered. Only a hit leads anywhere. The hit point goes to DoDeSpawn, which chooses a reaction by tag and usually calls Despawn on the pool named "BulletProjectile" plus the weapon's UID. When the raycast finds nothing, the bullet simply sets previousPosition and carries on. No code path returns a missed shot, because the only calls to Despawn are inside DoDeSpawn. A bullet fired into open sky or off the edge of the level stays active for good. It costs a transform move and a raycast every frame, and its pool cannot hand that instance out again.

The time this takes to matter follows from the speed formula. With _velocity 20, speed 1 and timeScale 1, the bullet moves 30 units per second, about 0.5 per frame at 60 fps. Under the current lines that bullet is still flying after a minute, at 1800 units from its muzzle. On difficulty 3 with a SETTINGDifficulty of 2, speed clamps to 3, so the bullet moves 20 * 3 + 10 = 70 units per second and leaves any sensible play area within seconds. It still stays in the pool's active set.

I want a range limit expressed as distance travelled. It goes in a serialized _maxDistance field so each bullet prefab can set its own reach in the inspector. A value of 0 or less turns the limit off, which gives anyone who wants the old unlimited behaviour a simple way back. A MaxDistance property over the same field lets a weapon change the reach from code. The pools are named per weapon UID, so one weapon's setting only affects its own bullets. Pooled objects keep the last value they were given, and I will say so in the property's comment.

The code suggests a few other ways to do this, and I am rejecting them. A lifetime timer is the first. Bullet speed depends on difficulty and on timeScale, so a fixed time would give very different reaches on different difficulties, and players judge range in distance, not seconds. The second is comparing the position against startPosition. That field is only written in OnSpawned, and it has a separate job as the damage source passed to EventOnTakingDamage. Tying the range check to it would make the check depend on OnSpawned having run even on the first life. The third is a delayed despawn scheduled at spawn time. It would need cancelling on every hit path in DoDeSpawn, and if it were not cancelled it would despawn an instance that might already belong to the next shot. A running sum, _distanceTravelled, avoids all three problems. Each frame it adds movementMagnitude, the exact length of the segment the ray checks. For a bullet flying straight this equals the distance from the spawn point. On a new instance the field starts at 0, and OnSpawned sets it back to 0 on every reuse, next to the reset of previousPosition and startPosition.

The order inside Update matters. I add the frame's distance before the raycast, so the limit also counts frames where the ray hit something that did not despawn the bullet. The range check runs only in the else branch of the raycast. If this frame's ray hit anything, DoDeSpawn has already decided what happens. That rules out a double despawn in one frame, where DoDeSpawn returns the transform and the range check then returns it a second time. The cost is that a bullet passing a "Weapons"-tagged collider, a non-Alive player or a god-mode player exactly at the limit flies one frame longer. That is harmless, because the next frame with no hit catches it.

The out-of-range despawn uses the same pool lookup as every other path: PoolManager.Pools["BulletProjectile" + _weapon.UID].Despawn(transform). The weapon code builds the pool name from its _uID the same way, so the names match. I am deliberately not emitting impact effects on a range despawn. Nothing was struck, and a wall spark in mid-air would look wrong. This does mean _weapon must now be set before the range can expire, not only before the first hit. The shotgun calls SetWeapon right after spawning, so that holds in practice. I will update the SetWeapon comment and the class header so they no longer say only hits read _weapon.

The header also says OnSpawned must run on each reuse so the ray does not start from an old position. That comment needs a second reason now: the travelled distance must restart from zero. If a reused bullet skipped OnSpawned, it would carry the previous life's distance and could despawn almost at once. That dependency is worth stating next to the existing one.

For the default I am choosing 300 units. At the 30 units per second of the first example, a miss is returned after 600 frames, about ten seconds at 60 fps. At 70 units per second the same limit is reached in a little over four seconds. Neither is close to the distance of a normal engagement, so hits inside a room are unaffected. A bullet fired at a wall 20 units away reaches it after about 40 frames with _distanceTravelled near 20. The raycast hits, DoDeSpawn runs, and the range check is never reached, exactly as today. Because the field is serialized, prefabs saved before the field existed pick up the initializer value, which is the point of the change. Any prefab that needs unlimited range can set it to 0.

Overshoot stays small. The raycast still covers the whole segment of the frame in which the limit is crossed, so a target just beyond the limit can still be hit in that frame. The despawn can therefore come at most one frame's step past _maxDistance. Clamping the ray length to the remaining range would make the cut exact. It would also make the ray shorter than the bullet's actual movement, and a collider in the uncovered part would be skipped without the bullet ever stopping there. I prefer the small overshoot. Pausing is also safe: with timeScale 0, deltaTime is 0, movementMagnitude is 0, and the sum does not grow while the game is paused.

The IsOutOfRange helper compares with _maxDistance > 0f and _distanceTravelled >= _maxDistance. A bullet is returned on the frame its total reaches the limit exactly, and negative values count as off, the same as zero. Nothing else in DoDeSpawn changes. Its tag order, god-mode return, player-state checks, destructible damage of 10 and glass breaking all stay as they are.

A test should spawn a bullet from a weapon's pool with MaxDistance 10 in an empty scene, advance frames, and check that it is back in the pool once the sum reaches 10 and not before. With MaxDistance 0 it should still be active after many frames. With a plain wall at 5 units it should be despawned exactly once, by the hit path, with the wall impacts emitted. A reused instance should start counting again from zero after OnSpawned.

@@ -2,9 +2,12 @@
  * Moves a pooled bullet forward each frame and finds hits by raycasting along the distance it just
  * covered, so a fast bullet still hits colliders it crossed between frames. On a hit, the bullet
  * snaps to the hit point and DoDeSpawn picks a reaction by tag, returning the bullet to the pool
- * named BulletProjectile plus the firing weapon's UID. SetWeapon must run before the first hit.
+ * named BulletProjectile plus the firing weapon's UID. A bullet that hits nothing is returned to
+ * the same pool once it has travelled _maxDistance units, so misses do not fly on forever and keep
+ * the pool's instances busy; a _maxDistance of 0 or less turns the limit off. SetWeapon must run
+ * before the first hit or range expiry.
  * OnSpawned must run on each reuse so the ray does not start from where the bullet's last life
- * ended.
+ * ended and the travelled distance starts again from zero.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -25,6 +28,19 @@
         [SerializeField]
         private float _velocity;
 
+        /// <summary>
+        /// How far, in world units, a bullet may travel without hitting anything before it is
+        /// returned to its pool. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxDistance = 300f;
+
+        /// <summary>
+        /// Distance covered since the last OnSpawned, summed frame by frame from the same segment
+        /// lengths the raycast checks.
+        /// </summary>
+        private float _distanceTravelled;
+
         private float _tmpVelocity;
 
         public Vector3 startPosition;
@@ -64,6 +80,9 @@
             // Passed to players as the damage source, so they get the spawn point rather than the
             // hit point.
             startPosition = transform.position;
+
+            // A reused bullet must not carry the distance of its last life into the range check.
+            _distanceTravelled = 0f;
         }
 
 
@@ -80,6 +99,10 @@
 
             RaycastHit hitInfo;
 
+            // Counted before the hit check, so frames where the bullet passes through something
+            // that does not despawn it still use up its range.
+            _distanceTravelled += movementMagnitude;
+
             // The ray covers only this frame's segment, from the old position to the new one, and
             // layerMask limits which layers it can hit.
             if (Physics.Raycast(previousPosition, movementThisStep, out hitInfo, movementMagnitude, layerMask.value))
@@ -87,6 +110,12 @@
                 transform.position = hitInfo.point;
                 DoDeSpawn(hitInfo.collider);
             }
+            else if (IsOutOfRange())
+            {
+                // Only checked when nothing was hit this frame, so DoDeSpawn and the range limit
+                // never both return the same bullet to the pool.
+                DespawnOutOfRange();
+            }
 
             // Updated after the hit check so the next segment starts where this one ended.
             previousPosition = transform.position;
@@ -94,8 +123,8 @@
 
 
         /// <summary>
-        /// Must be called before any hit, because every despawn path reads _weapon.UID to find the
-        /// pool.
+        /// Must be called before any hit or range expiry, because every despawn path reads
+        /// _weapon.UID to find the pool.
         /// </summary>
         public void SetWeapon(WeaponBase weapon)
         {
@@ -105,6 +134,31 @@
         public Vector3 VectorForward { get; set;}
 
         public float Speed { get; set;}
+
+        /// <summary>
+        /// Range limit for misses, so a weapon can give its bullets a shorter or longer reach than
+        /// the prefab. The pool keeps the last value on reuse, so set it after each spawn if it
+        /// should differ per shot. 0 or less means no limit.
+        /// </summary>
+        public float MaxDistance
+        {
+            get { return _maxDistance; }
+            set { _maxDistance = value; }
+        }
+
+        bool IsOutOfRange()
+        {
+            return _maxDistance > 0f && _distanceTravelled >= _maxDistance;
+        }
+
+        /// <summary>
+        /// Returns a bullet that hit nothing within its range. No impact effects, since nothing was
+        /// struck.
+        /// </summary>
+        void DespawnOutOfRange()
+        {
+            PoolManager.Pools["BulletProjectile" + _weapon.UID].Despawn(transform);
+        }
 
         void DoDeSpawn(Collider collider)
         {
